Choosing a department in the doctor search is fragile. The filter looks departments up by a different name field than the one the picker shows, so a choice can match nothing and throw. Opening the screen with a department id that no department has makes the whole load fail with a connection-error message. Both cases should work: a choice with no matching department shows no doctors, and an unknown id falls back to all departments.

The picker entries in DepartmentList come from NameEn or NameAr, depending on IsArabic, with "All" or "الكل" placed at the front. SelectedDepartment holds one of those strings. Filter, however, finds the department by comparing a.Name with SelectedDepartment and then reads .Doctors from FirstOrDefault with no check. Nothing ties Name to the field the picker shows in the current language. When they differ, FirstOrDefault returns null and the setter throws a NullReferenceException. This can happen on a user's pick, or from the SelectedDepartment assignment inside DoLoad, where the catch then reports it as a connection error. A department whose Doctors is null fails as well, later, in the search Where, with an ArgumentNullException.

The preselection in DoLoad has a related problem. When DepartmentId is not 0, it calls Departments.First with the id. If no department has that id, First throws InvalidOperationException. The catch reports msgConnectionError even though the network call succeeded. At that point DepartmentList is already filled but no department is selected, so the list stays empty. The English and Arabic branches repeat the same logic and differ only in the "All" literal and in NameEn versus NameAr.

In Filter I compare against the same field DoLoad uses to build DepartmentList, IsArabic ? NameAr : NameEn, so a picker entry always finds its department. When nothing matches, or the department has no doctor list, SelectedPhysicians becomes an empty list and the search step runs on that safely. I also put `?.` on Departments, because SearchString can be set before the load finishes. That case is already covered today, though, since SelectedDepartment is still null then and the first branch is taken. I considered keeping Name and adding a fallback to NameEn/NameAr, but the field the picker actually shows is the only one that is right by construction.

In DoLoad I merge the two language branches. I pick the "All" entry once per language and insert it at index 0. I look up the preselected department with FirstOrDefault, and select "All" when the id is 0 or matches nothing. Otherwise I use NameEn or NameAr as before. The literals stay exactly "All" and "الكل", because Filter's first branch depends on them. The comment about First throwing becomes false and gets replaced.

Take an example in English where Departments holds Id 3 "Cardiology" and DepartmentId is 7. Today First throws, the user gets the connection-error alert, and no doctors appear. After the change, SelectedDepartment is "All" and every physician, sorted, is shown. With DepartmentId 3 both versions select "Cardiology", and now Filter is guaranteed to find that department. Tests should cover an unknown id falling back to "All" in both languages, a selection in each language returning that department's doctors, an unmatched name returning an empty list, and a search over that empty result.

@@ -135,9 +135,13 @@
             }
             else
             {
-                // SelectedDepartment must equal the Name of some department, or FirstOrDefault
-                // gives null.
-                SelectedPhysicians = Departments.Select(x => { return x; }).Where(a => a.Name.Equals(SelectedDepartment)).FirstOrDefault().Doctors;
+                // SelectedDepartment holds a picker entry, which DoLoad builds from NameEn or NameAr
+                // depending on the app language, so the lookup compares against that same field.
+                DepartmentDto department = Departments?.FirstOrDefault(a => { return (IsArabic ? a.NameAr : a.NameEn) == SelectedDepartment; });
+
+                // A name that matches no department, or a department without doctors, shows no
+                // physicians instead of throwing.
+                SelectedPhysicians = department?.Doctors ?? new List<PhysicianDto>();
             }
 
             // An empty search keeps the department result unchanged.
@@ -243,38 +247,21 @@
                 DepartmentList = IsArabic == false ? Departments.Select(x => { return x.NameEn; }).ToList() : Departments.Select(x => { return x.NameAr; }).ToList();
 
 
-                if (IsArabic == false)
-                {
-                    // The "All" entry sits at index 0, ahead of every department.
-                    DepartmentList.Insert(0, "All");
-
-                    // A DepartmentId of 0 selects all departments. Otherwise First throws if no
-                    // department has that id, and the catch below reports it as a connection
-                    // error.
-                    if (DepartmentId == 0)
-                    {
-                        SelectedDepartment = "All";
-
-                    }
-                    else
-                    {
-                        SelectedDepartment = Departments.First(x => { return x.Id == DepartmentId; }).NameEn;
-
-                    }
+                // The "All" entry sits at index 0, ahead of every department, in the app language.
+                string allEntry = IsArabic == false ? "All" : "الكل";
+                DepartmentList.Insert(0, allEntry);
+
+                // A DepartmentId of 0, or one that no department carries, selects all departments
+                // instead of failing the whole load.
+                DepartmentDto preselected = DepartmentId == 0 ? null : Departments.FirstOrDefault(x => { return x.Id == DepartmentId; });
+
+                if (preselected == null)
+                {
+                    SelectedDepartment = allEntry;
                 }
                 else
                 {
-                    DepartmentList.Insert(0, "الكل");
-
-                    if (DepartmentId == 0)
-                    {
-                        SelectedDepartment = "الكل";
-                    }
-                    else
-                    {
-                        SelectedDepartment = Departments.First(x => { return x.Id == DepartmentId; }).NameAr;
-
-                    }
+                    SelectedDepartment = IsArabic == false ? preselected.NameEn : preselected.NameAr;
                 }
 
 
